When the line list in the weekly planning popup is rebuilt, only the first 16 results get an entry, so a selected line further down has none until the user scrolls. The selected line's entry should exist right away whenever the filter keeps that line.

On a new filter result, OnLineListChanged sets _pageIndex to 0, clears the grid and breaks out of its loop at index 16. The position of SelectedLine plays no part. PlanningWeeklyFlightLineElement compares the popup's SelectedLine with its own line, so a selected line without an entry probably has nothing to show it as selected. With 40 results and the selected line at index 20, entries 0 to 15 exist and the selected one does not.

I want the rebuild to start from the page that holds the selected line and create everything up to the end of that page. For index 20 that is page 1, so entries 0 to 31 are created, and a later load for page 2 begins at index 32 with no gap. Creating only the selected entry out of order would be cheaper, but paging computes its start from _pageIndex and would create that entry a second time. Moving the selected line to the top would change the order the filter gives. The cost is a heavier rebuild when the selected line sits deep in the list, which I accept because most entries still wait for scrolling when it sits near the top.

A page load that is still running needs care. LoadNextLines reads _pageIndex on every pass, and today a rebuild sets it to 0, which makes a resumed load stop at once. Once a rebuild can leave _pageIndex at 2, a load resumed at index 20 would carry on to 47 and duplicate entries in the new grid. The load therefore has to remember which result it started with and stop when that result is replaced.

If the filter drops the selected line, the search gives -1, which I clamp to 0, so the first 16 entries appear as now. The same holds for a selected line at index 5. Tests should pin down indices 15 and 16, an absent line, and a filter change in the middle of a load. The view is still not scrolled to the selected line.

@@ -2,7 +2,7 @@
  * A popup for editing one aircraft's weekly flight planning. InitWithParams reads the lines,
  * aircraft and planning from the hash and builds a filterable list of lines in a side panel. It
  * also hands the same data to PlanningWeeklyFlights, which does the flight editing. The line list
- * is paged: 16 entries are created whenever the filter result is rebuilt, and further pages of 16
+ * is paged by 16: a rebuild creates every page up to the selected line's, and further pages
  * are added by a coroutine as the scrollbar advances. Static footer button events are subscribed
  * on init and on reset, and removed in Clean.
  */
@@ -33,7 +33,7 @@
     private readonly LinePlanningFilterHandler _filter = new LinePlanningFilterHandler();
     /// <summary>
     /// Holds the latest filter result, which paging indexes into; a new result restarts paging at
-    /// page 0.
+    /// the selected line's page, or at page 0 when the result does not hold that line.
     /// </summary>
     private SortableLinePlanning[] _filteredLineItems;
     /// <summary>
@@ -159,16 +159,18 @@
         if (_filteredLineItems != result || _lineGrid.Grid.IsEmpty)
         {
             _filteredLineItems = result;
-            _pageIndex = 0;
+            // Paging starts at the page holding the selected line, so its entry exists at once.
+            // FindIndex gives -1 when the line is filtered out, which falls back to page 0.
+            int selectedIndex = System.Array.FindIndex(result, item => item.LineInfo == SelectedLine);
+            _pageIndex = Mathf.Max(selectedIndex, 0) / 16;
 
             _lineGrid.Grid.Clear();
             _lineListEntries = new List<PlanningWeeklyFlightLineElement>(result.Length);
 
             for (int i = 0; i < _filteredLineItems.Length; i++)
             {
-                // Only the first page, indices 0 to 15, is created here; ScrollChanged adds the
-                // rest.
-                if (i >= 16)
+                // Only the pages up to _pageIndex are created here; ScrollChanged adds the rest.
+                if (i >= 16 * (_pageIndex + 1))
                 {
                     break;
                 }
@@ -273,12 +275,14 @@
     private IEnumerator LoadNextLines()
     {
         _loadingNextLines = true;
+        // A rebuild during loading replaces the result; this load must then add nothing more.
+        SortableLinePlanning[] loadedItems = _filteredLineItems;
 
         // Creates indices from 16*_pageIndex up to 16*(_pageIndex+1)-1, capped at the item count,
         // one entry per frame.
         for (int i = _pageIndex*16; i < _filteredLineItems.Length; i++)
         {
-            if (i >= 16*(_pageIndex + 1))
+            if (loadedItems != _filteredLineItems || i >= 16*(_pageIndex + 1))
             {
                 break;
             }
